The import checks rest on one fixed case file and one long test. Merging and contradiction are tried only with the patient's first name, so an import that mishandled the last name, incident id or patient id would pass unnoticed, and a failure early on hides everything after it.

Please cover each of those four values, both missing from and contradicting the stored case. Check too that a merged case is then recognised as a duplicate, that a contradicted case keeps its own value, and that files of unrelated records stay separate, unflagged cases. Every existing check must stay.

The import test is a single story. It imports a file, looks up the cognate case, imports again to see the duplicate refused, empties the stored first name to see it filled, then sets it to "Hanna" to see a second, flagged case. Each step depends on the one before, so a broken duplicate check stops the test before merging or flagging is tried at all.

The larger gap is in the values. `SetFirstName` is the only way the test disturbs a stored case, so the merge and the contradiction are both proved for the first name alone. The file also carries a last name, an incident id and a patient id. If the import filled in a first name but dropped a missing incident id, nothing here would notice.

The file is fixed as well. `MakeCaseFile` takes no arguments, writes the record id DPR1 every time and always saves under the same name, so a second call only overwrites the first file. That leaves no way to ask what happens when two unrelated files are imported, which is the ordinary case: one device, many patients.

I keep the opening part of the story as one test, because the first import, the cognate lookup and the refused repeat belong together and every one of their assertions carries over. Its name changes to match what it still covers. The merge and the contradiction move into theories of their own, one run per value, so a failure names the value that went wrong. The header comment has to change too, since it speaks of one last test that does everything.

For the theories I need a way to name a value in an attribute. A delegate that changes the entity would be shorter, but it cannot be an attribute argument, and property names as strings would need reflection. A small public enum with a setter for the stored case and a reader for the summary does it plainly. It has to be public because the test methods that take it are public. The setter keeps the locked load and the save that `SetFirstName` has, and throws for a value it does not know, so a later addition to the enum cannot silently change nothing.

Take the incident id as an example of the merge. Under the present lines it is INC-7 after the first import and is never touched again. Under the new lines it is emptied in the stored case, and the summary must no longer show INC-7, so the test cannot pass merely because the clearing failed. The import must then return true, leave a single case with the same persistent id, and show INC-7 again without asking for assistance.

After a merge I import the file once more and expect false. The stored case now has the file's value back, so it should be in the same position as right after the first import, where the repeat is already refused. This pins down that a merge settles the matter: one that forgot part of what it took over would probably answer true again on every further import.

Now the contradiction, with the last name. The stored case is set to "Berg" while the file says "Lee". The import must return true, the added case must carry "Lee" and need assistance, and the original must still say "Berg" and not be flagged. Today only the new case is examined in detail; the original is covered only through the totals of two cases and one needing assistance. Checking it directly catches an import that overwrites the stored value and adds the flagged case as well.

I keep the count comparison there to the total and the assistance figure, as it is now, and leave the number of new cases out. The stored case has been saved a second time by then, and these lines do not say whether a save with `false` moves it out of the new state. The present test avoids that figure too, and I see no reason to guess it into an assertion.

Both cases then hold the same device patient record, so a cognate lookup with the file should return both. That also strengthens the remark that the match is made on the record id and not on the patient: in the patient runs the original differs from the file in a name or the patient id and still has to be found. The lookup gets a helper, since three tests now need it, and it turns the result into an array while the case file is still open, so a lazily evaluated result cannot outlive its file.

For unrelated files, `MakeCaseFile` gets optional parameters whose defaults are exactly today's values, so a call without arguments still builds the same contents. The saved name now comes from the record id, so DPR1 and DPR2 can lie side by side; two calls for the same record still overwrite each other, and the comment says so. The second file differs in record id, time, incident, patient id and name but keeps the device serial number, because a shared device must not be enough to tie two patients together.

With the second file not yet imported, its lookup must find nothing. After both imports I expect the counts 2, 2, 0: two cases, both new, none needing assistance. The second case must carry INC-8, P-2 and its own names, and its lookup must find that case alone. Importing each file again must return false and leave the counts as they are, which shows that a repeat is recognised with another case in the list.

The counts come from three out parameters, which the first test already copies into an array for its comparison. I move that into a helper returning total, new and needing assistance in that order, and the first test uses it with its expected 1, 1, 0 unchanged. Otherwise two of the import tests would repeat the same declarations.

Two things remain to be confirmed by running the tests. The present lines show the file's patient id as the cognate's `PatientId`, and I take it that it also fills `UserEnteredPatientId`, as the incident id fills its counterpart. I also take it that the import treats all four values alike, which the existing comment about missing and contradicting data suggests but only the first name proves. One path is no longer walked: merging and then contradicting the very same case. Each theory run starts from a fresh import instead, and I accept that for independent failures.

@@ -5,8 +5,9 @@
  * test starts with an empty list and can use counts and Single() on it. One test follows a case
  * from creation through listing, loading, changing and deletion. Two tests use several
  * repositories to show how locks and revisions stop one session from overwriting another's work.
- * The last test imports a generated case file repeatedly to show duplicate detection, the merge of
- * missing values, and the flagging of contradicting imports.
+ * The remaining tests import generated case files. They show duplicate detection, and then, for
+ * each value a file brings along, the merge into a case that lacks it and the flagging of an
+ * import that contradicts it. The last one shows that files of unrelated records stay apart.
  */
 using System;
 using System.IO;
@@ -115,32 +116,80 @@
         /// A case file with a device patient record and no episode: 043 caches uploaded episodes in the temporary storage
         /// of the services registered first in the process, which the services a later test class registers may remove.
         /// </summary>
-        private string MakeCaseFile()
-        {
-            // The XML sets the device patient record id "DPR1", the incident "INC-7" and the
-            // patient Ann Lee; the import test checks these values and uses the record id to find
-            // cognate cases.
+        private string MakeCaseFile(string recordId = "DPR1", string timeStamp = "20210304 10:00:00", string incidentId = "INC-7",
+            string patientId = "P-1", string firstName = "Ann", string lastName = "Lee")
+        {
+            // The import tests check the incident and patient values and use the record id to find
+            // cognate cases. The values go into the XML as they are, so they must not contain
+            // markup. The device is the same in every file.
             var caseFile = new CaseFileClass();
             caseFile.XML.Data =
                 "<LifeNetCase Reviewed=\"No\" Version=\"10.0\" Type=\"EMS\">" +
                 "<Device Type=\"LP15\"><DeviceID>D1</DeviceID><DeviceSN>SN9</DeviceSN>" +
-                "<DPR><DevicePatientRecordID>DPR1</DevicePatientRecordID><TimeStamp><DT>20210304 10:00:00</DT></TimeStamp></DPR></Device>" +
-                "<Incident><IncidentID>INC-7</IncidentID></Incident>" +
-                "<Patient><PatientID>P-1</PatientID><PersonName><First>Ann</First><Last>Lee</Last></PersonName></Patient>" +
+                "<DPR><DevicePatientRecordID>" + recordId + "</DevicePatientRecordID><TimeStamp><DT>" + timeStamp + "</DT></TimeStamp></DPR></Device>" +
+                "<Incident><IncidentID>" + incidentId + "</IncidentID></Incident>" +
+                "<Patient><PatientID>" + patientId + "</PatientID><PersonName><First>" + firstName + "</First><Last>" + lastName + "</Last></PersonName></Patient>" +
                 "</LifeNetCase>";
-            // The file name is fixed, so a second call in the same test overwrites the earlier
-            // file.
-            string path = Path.Combine(_directory, "case.sysalio");
+            // The file is named after its record, so files of different records lie side by side
+            // and a second call for the same record overwrites the earlier file.
+            string path = Path.Combine(_directory, recordId + ".sysalio");
             caseFile.SaveAs(path, true);
             return path;
         }
 
-        private static void SetFirstName(IDatabaseRepositorySession session, int caseId, string firstName)
+        /// <summary>
+        /// The values of a generated case file that the import compares with a stored case. It is
+        /// public because the theories take it as a parameter.
+        /// </summary>
+        public enum CaseValue
+        {
+            FirstName,
+            LastName,
+            IncidentId,
+            PatientId
+        }
+
+        /// <summary>Reads the value from the summary of a stored case.</summary>
+        private static string SummaryValue(ICaseSummaryEntity summary, CaseValue value)
+        {
+            switch (value)
+            {
+                case CaseValue.FirstName:
+                    return summary.PatientFirstName;
+                case CaseValue.LastName:
+                    return summary.PatientLastName;
+                case CaseValue.IncidentId:
+                    return summary.UserEnteredIncidentId;
+                case CaseValue.PatientId:
+                    return summary.UserEnteredPatientId;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>Changes the one value of a stored case and saves the case.</summary>
+        private static void SetStoredValue(IDatabaseRepositorySession session, int caseId, CaseValue value, string text)
         {
             // The case is loaded with a lock so that the save is accepted.
             using (ICaseEntity stored = session.CaseDataAccessor.LoadCase(caseId, EntityLoadMode.WritableWithLock))
             {
-                stored.Patient.Name.FirstName = firstName;
+                switch (value)
+                {
+                    case CaseValue.FirstName:
+                        stored.Patient.Name.FirstName = text;
+                        break;
+                    case CaseValue.LastName:
+                        stored.Patient.Name.LastName = text;
+                        break;
+                    case CaseValue.IncidentId:
+                        stored.Incident.UserEnteredIncidentId = text;
+                        break;
+                    case CaseValue.PatientId:
+                        stored.Patient.UserEnteredPatientId = text;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
                 session.CaseDataAccessor.SaveCase(stored, false);
             }
         }
@@ -155,6 +204,25 @@
             {
                 return session.ImportCase(fileSession.CaseEntity);
             }
+        }
+
+        /// <summary>The stored cases that are cognate with the case of a case file.</summary>
+        private static ICognateCaseSummary[] FindCognateCases(IDatabaseRepositorySession session, string caseFile)
+        {
+            using (var sysalioFile = SYSALIOFile.Open(caseFile, true))
+            using (var fileSession = new CaseFileRepository(null).OpenCase(Dispatcher.CurrentDispatcher, sysalioFile.CaseFile, true, true, true))
+            {
+                // The result is read completely while the case file is still open.
+                return session.FindCognateCases(fileSession.CaseEntity).ToArray();
+            }
+        }
+
+        /// <summary>The number of all cases, of new cases and of cases needing assistance, in this order.</summary>
+        private static int[] CountCases(IDatabaseRepositorySession session)
+        {
+            int total, newCases, needsAssistance;
+            session.GetCaseCountByStatus(out total, out newCases, out needsAssistance);
+            return new[] { total, newCases, needsAssistance };
         }
 
         [Fact]
@@ -191,11 +259,9 @@
                 Assert.Equal(CallReceived, (DateTime)listed.AdjustedStartTime);
                 Assert.Empty(session.ListCases(TextFilter("Lund")).Cast<ICaseSummaryEntity>());
                 Assert.Equal(CaseStatus.New, session.LoadCaseSummary(caseId).Status);
-                int total, newCases, needsAssistance;
                 // Right after the first save the counts are one case in total, one new and none
                 // needing assistance.
-                session.GetCaseCountByStatus(out total, out newCases, out needsAssistance);
-                Assert.Equal(new[] { 1, 1, 0 }, new[] { total, newCases, needsAssistance });
+                Assert.Equal(new[] { 1, 1, 0 }, CountCases(session));
 
                 using (ICaseEntity loaded = session.CaseDataAccessor.LoadCase(caseId, EntityLoadMode.WritableWithLock))
                 {
@@ -347,7 +413,7 @@
         }
 
         [Fact]
-        public void AnImportedCaseIsRecognisedWhenImportedAgainAndMergedWithACaseOfItsRecord()
+        public void AnImportedCaseIsStoredAsNewAndRecognisedWhenImportedAgain()
         {
             string caseFile = MakeCaseFile();
             DatabaseRepository repository = LogOn();
@@ -365,36 +431,123 @@
                 Assert.False(imported.NeedsAssistance);
 
                 // The case file's case is cognate with the stored one by its device patient record.
-                using (var sysalioFile = SYSALIOFile.Open(caseFile, true))
-                using (var fileSession = new CaseFileRepository(null).OpenCase(Dispatcher.CurrentDispatcher, sysalioFile.CaseFile, true, true, true))
-                {
-                    // The match is made on the device patient record id, not on the patient.
-                    ICognateCaseSummary cognate = session.FindCognateCases(fileSession.CaseEntity).Single();
-                    Assert.Equal(imported.CasePersistentId, cognate.CasePersistentId);
-                    Assert.True(cognate.MatchByDprIdOrRecordId);
-                    Assert.Equal("P-1", cognate.PatientId);
-                }
+                // The match is made on the device patient record id, not on the patient.
+                ICognateCaseSummary cognate = FindCognateCases(session, caseFile).Single();
+                Assert.Equal(imported.CasePersistentId, cognate.CasePersistentId);
+                Assert.True(cognate.MatchByDprIdOrRecordId);
+                Assert.Equal("P-1", cognate.PatientId);
 
                 // Importing the same file again finds the stored case as a duplicate, returns
                 // false and adds nothing.
                 Assert.False(Import(session, caseFile));
                 Assert.Single(session.ListCases().Cast<ICaseSummaryEntity>());
-
-                // What the stored case lacks is merged into it; what contradicts it makes a second case that needs assistance.
-                SetFirstName(session, imported.CasePersistentId, string.Empty);
+            }
+            finally
+            {
+                repository.LogOff();
+            }
+        }
+
+        [Theory]
+        [InlineData(CaseValue.FirstName, "Ann")]
+        [InlineData(CaseValue.LastName, "Lee")]
+        [InlineData(CaseValue.IncidentId, "INC-7")]
+        [InlineData(CaseValue.PatientId, "P-1")]
+        public void AnImportFillsInTheValueThatTheStoredCaseOfItsRecordLacks(CaseValue value, string fileText)
+        {
+            string caseFile = MakeCaseFile();
+            DatabaseRepository repository = LogOn();
+            try
+            {
+                IDatabaseRepositorySession session = repository.CreateSession(Dispatcher.CurrentDispatcher);
                 Assert.True(Import(session, caseFile));
-                Assert.Equal("Ann", session.ListCases().Cast<ICaseSummaryEntity>().Single().PatientFirstName);
-                // The first name "Hanna" contradicts the file's "Ann", so the import adds a second
-                // case that needs assistance; the counts become two cases in total and one needing
-                // assistance.
-                SetFirstName(session, imported.CasePersistentId, "Hanna");
+                int caseId = session.ListCases().Cast<ICaseSummaryEntity>().Single().CasePersistentId;
+                SetStoredValue(session, caseId, value, string.Empty);
+                // The value must really be gone, or the merge below would prove nothing.
+                Assert.NotEqual(fileText, SummaryValue(session.LoadCaseSummary(caseId), value));
+
+                // The value is merged into the stored case; no second case is made.
                 Assert.True(Import(session, caseFile));
-                ICaseSummaryEntity flagged = session.ListCases().Cast<ICaseSummaryEntity>().Single(c => c.CasePersistentId != imported.CasePersistentId);
-                Assert.Equal("Ann", flagged.PatientFirstName);
+                ICaseSummaryEntity merged = session.ListCases().Cast<ICaseSummaryEntity>().Single();
+                Assert.Equal(caseId, merged.CasePersistentId);
+                Assert.Equal(fileText, SummaryValue(merged, value));
+                Assert.False(merged.NeedsAssistance);
+
+                // The merged case lacks nothing any more, so the file is a duplicate again.
+                Assert.False(Import(session, caseFile));
+                Assert.Single(session.ListCases().Cast<ICaseSummaryEntity>());
+            }
+            finally
+            {
+                repository.LogOff();
+            }
+        }
+
+        [Theory]
+        [InlineData(CaseValue.FirstName, "Ann", "Hanna")]
+        [InlineData(CaseValue.LastName, "Lee", "Berg")]
+        [InlineData(CaseValue.IncidentId, "INC-7", "INC-9")]
+        [InlineData(CaseValue.PatientId, "P-1", "P-9")]
+        public void AnImportContradictingTheStoredCaseOfItsRecordMakesASecondCaseThatNeedsAssistance(CaseValue value, string fileText, string storedText)
+        {
+            string caseFile = MakeCaseFile();
+            DatabaseRepository repository = LogOn();
+            try
+            {
+                IDatabaseRepositorySession session = repository.CreateSession(Dispatcher.CurrentDispatcher);
+                Assert.True(Import(session, caseFile));
+                int caseId = session.ListCases().Cast<ICaseSummaryEntity>().Single().CasePersistentId;
+                SetStoredValue(session, caseId, value, storedText);
+
+                Assert.True(Import(session, caseFile));
+                ICaseSummaryEntity flagged = session.ListCases().Cast<ICaseSummaryEntity>().Single(c => c.CasePersistentId != caseId);
+                Assert.Equal(fileText, SummaryValue(flagged, value));
                 Assert.True(flagged.NeedsAssistance);
-                int total, newCases, needsAssistance;
-                session.GetCaseCountByStatus(out total, out newCases, out needsAssistance);
-                Assert.Equal(new[] { 2, 1 }, new[] { total, needsAssistance });
+
+                // The stored case keeps its own value and is not flagged itself.
+                ICaseSummaryEntity kept = session.LoadCaseSummary(caseId);
+                Assert.Equal(storedText, SummaryValue(kept, value));
+                Assert.False(kept.NeedsAssistance);
+                int[] counts = CountCases(session);
+                Assert.Equal(new[] { 2, 1 }, new[] { counts[0], counts[2] });
+
+                // Both cases hold the file's record now, so both are cognate with its case.
+                ICognateCaseSummary[] cognates = FindCognateCases(session, caseFile);
+                Assert.Equal(2, cognates.Length);
+                Assert.Contains(cognates, c => c.CasePersistentId == caseId);
+                Assert.Contains(cognates, c => c.CasePersistentId == flagged.CasePersistentId);
+            }
+            finally
+            {
+                repository.LogOff();
+            }
+        }
+
+        [Fact]
+        public void CaseFilesOfUnrelatedRecordsAreStoredAsSeparateCases()
+        {
+            string caseFile = MakeCaseFile();
+            string otherFile = MakeCaseFile("DPR2", "20210305 14:00:00", "INC-8", "P-2", "Anna", "Lund");
+            DatabaseRepository repository = LogOn();
+            try
+            {
+                IDatabaseRepositorySession session = repository.CreateSession(Dispatcher.CurrentDispatcher);
+                Assert.True(Import(session, caseFile));
+
+                // The same device recorded both cases, which alone does not make them cognate.
+                Assert.Empty(FindCognateCases(session, otherFile));
+                Assert.True(Import(session, otherFile));
+                Assert.Equal(new[] { 2, 2, 0 }, CountCases(session));
+                ICaseSummaryEntity other = session.ListCases().Cast<ICaseSummaryEntity>().Single(c => c.PatientLastName == "Lund");
+                Assert.Equal("Anna", other.PatientFirstName);
+                Assert.Equal("INC-8", other.UserEnteredIncidentId);
+                Assert.Equal("P-2", other.UserEnteredPatientId);
+                Assert.Equal(other.CasePersistentId, FindCognateCases(session, otherFile).Single().CasePersistentId);
+
+                // Each file is still recognised with the other's case in the list.
+                Assert.False(Import(session, caseFile));
+                Assert.False(Import(session, otherFile));
+                Assert.Equal(new[] { 2, 2, 0 }, CountCases(session));
             }
             finally
             {
